User properties are only usable on elements built in memory. When an element comes from an existing document, Properties is null even though the file holds a P array, so applications cannot read or change what is stored there. A collection wrapped around an existing array also reports no items, and its edits land on unrelated entries. Loaded elements should expose their stored properties, and adding, inserting, replacing or removing one should affect exactly that entry in the file. Entries that are not property dictionaries should survive such edits. An element without a P array keeps returning null.

The gap starts in the PdfUserProperties constructor that takes a dictionary. Its body is empty: it hands the dictionary to the base class and never looks at P. The Properties getter is documented as returning null if the element has no user properties, but for a loaded element it returns null whatever the file contains. A caller who trusts that sentence concludes that the data is absent when it is simply unread.

Filling that constructor in is not enough, because the collection it would use has the same hole one level down. The PdfUserPropertyCollection constructor that takes an array stores the reference and stops. Count starts at 0 however many entries the array has, and its own comment admits that index-based edits can then land on other entries. Exposing that collection unchanged would turn a missing feature into a way to scramble a file.

Take a P array of three entries: property dictionary A, a stray number 7, and property dictionary B. Today a loaded PdfUserProperties over it gives Properties equal to null. Wrapping the array directly gives a collection with Count 0, and adding a property C calls InsertItem with index 0, so the array becomes C, A, 7, B. The new property goes to the front although the caller asked for it at the end, and A and B remain invisible.

So two things are needed: the constructors have to read what is there, and the collection has to know which array entry each of its items stands for. The reading half is easy. The PdfUserProperties constructor takes P as an array and, if it is one, wraps it. The collection constructor walks the array and creates one PdfUserProperty per dictionary, adding it through base.InsertItem so that the override does not insert the same dictionary into the array a second time.

The second half exists because of entries like the 7. A property can only be presented over a dictionary, so anything else has to be passed over when the list is filled. From that point list index and array index differ, and an edit by list index would hit the wrong place. In the example B is item 1 but sits at array position 2, so removing item 1 by its list index would delete the 7 and leave B in the file while the collection claims it is gone.

I could avoid the mismatch by removing unusable entries from the array while loading. That makes the indexes equal, but it modifies the document merely because someone opened it and looked, and it discards content we do not understand. Throwing on the first such entry is no better, since one bad value would make all the good properties unreachable. Keeping the entries and tracking positions costs a little bookkeeping and leaves the file alone.

Another option is to locate an item at edit time by searching the array for its dictionary. That fails when the same dictionary occurs twice in the array, because the search always finds the first occurrence. It also depends on the array handing back the same object on each read, which is probably true but not something I want an edit to rest on. A list of positions, one per item and in the same order, has neither weakness.

With the positions kept in slots, the example loads as Count 2 with slots 0 and 2. Adding C now goes to the end of the array, giving A, 7, B, C and slots 0, 2, 3. Removing item 1 then takes out array position 2, which is B, leaving A, 7, C with slots 0 and 2. The 7 stays where it was throughout, and each remaining item still points at its own dictionary.

Insertion needs a rule for where a new entry goes when unlisted entries lie between items. I put it directly in front of the item it displaces, so inserting D at index 1 of the last state gives A, 7, D, C. When the index is past the last item there is nothing to displace, and the entry goes to the end of the array, which is what a caller of Add expects. Either way, every item after the new one moves up by one position, and after a removal every later item moves down by one.

Collections created in memory must not change. They start with an empty array and an empty position list, so the first insert sees an array length of 0 and uses position 0, the same as today. Since every entry in such an array comes from an item, position and index remain equal through every insert and removal, and the array calls receive the same numbers as they do now. The order in which the base list and the array are updated also stays as it is.

Clearing deserves a deliberate decision. ClearItems empties the whole array today, and I keep that: after a clear the P array is empty, including entries that were never listed. Someone who clears the properties wants none left, and stray values surviving in an otherwise empty array would be odd. It is the one operation where unlisted entries do not survive, so both the remarks on Properties and a comment in the method say so. The position list has to be emptied with it, or the next insert would use stale positions.

When P is missing or is not an array, Properties stays null. That matches the existing documentation, and callers that already test for null keep working. Creating an empty array there would write a new entry into a document that was only being read. The visible difference is for elements that do have a P array: code that treats null as the sign of a loaded element now gets a collection instead, which is the purpose of the work. An empty P array yields an empty collection, not null.

Because the loaded collection wraps the array from the dictionary and each PdfUserProperty wraps a dictionary from that array, changes go straight into the document's objects with no step to write them back. If one dictionary appears twice, two items share it and a change to one shows in the other, which is a fair picture of the file. Whether any other code already constructs the collection from an array and works around the empty list still has to be checked; I think it unlikely, since adding the items by hand would have duplicated them in the array.

Tests should pin the mixed array above, because it is the case that separates a correct solution from one that only fills the list. I would check the count and order after loading, confirm that loading leaves the array untouched, and then compare the full array after an add, an insert in the middle, a replacement and a removal, including several edits in a row so that the shifting is exercised. Beyond that, a loaded element without P returns null, one with an empty array returns an empty collection, a clear followed by an add leaves exactly one entry, and a collection built in memory produces the same array as before.

@@ -536,17 +536,29 @@
         }
 
         /// <summary>
-        /// When loaded from a dictionary, Properties stays null and does not reflect any P entry
-        /// already there.
+        /// Loads the user properties stored under P. Properties stays null when that entry is
+        /// absent or is not an array.
         /// </summary>
         internal PdfUserProperties(PdfCosDictionary dictionary)
             : base(dictionary)
         {
+            // The collection wraps the array found in the dictionary instead of copying it, so
+            // later edits go straight to the same P entry.
+            var propertyArray = dictionary[PdfNames.P] as PdfCosArray;
+            if (propertyArray != null)
+            {
+                this.properties = new PdfUserPropertyCollection(propertyArray);
+            }
         }
 
         /// <summary>
         /// Gets the collection of user properties or null if the element has no user properties.
         /// </summary>
+        /// <remarks>
+        /// For an element read from an existing document the collection holds the properties stored in the file.
+        /// Stored entries that are not property dictionaries are not listed. They are kept when properties are
+        /// added, replaced or removed, and are dropped only when the whole collection is cleared.
+        /// </remarks>
         public PdfUserPropertyCollection Properties
         {
             get
@@ -651,6 +663,12 @@
     /// </summary>
     public class PdfUserPropertyCollection : System.Collections.ObjectModel.Collection<PdfUserProperty>
     {
+        // Holds, for each item of the collection, the index of its dictionary in the COS array. The
+        // two indexes are equal in a collection created in memory. They differ when a loaded array
+        // has entries that are not dictionaries, because those are not listed as items. The values
+        // are always in ascending order.
+        private readonly System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+
         private PdfCosArray array;
 
         /// <summary>
@@ -662,12 +680,25 @@
         }
 
         /// <summary>
-        /// Wraps an existing array without filling the list from it. Count starts at 0 whatever the
-        /// array holds, so index-based edits can land on other entries in the array.
+        /// Wraps an existing array and lists one property for each dictionary found in it. Items
+        /// are added through base.InsertItem, because their dictionaries are already part of the
+        /// array and must not be inserted a second time.
         /// </summary>
         internal PdfUserPropertyCollection(PdfCosArray array)
         {
             this.array = array;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                // An entry of any other type cannot be presented as a property. It stays in the
+                // array untouched, and the recorded slots let later edits step around it.
+                var propertyDictionary = array[i] as PdfCosDictionary;
+                if (propertyDictionary != null)
+                {
+                    base.InsertItem(this.Count, new PdfUserProperty(propertyDictionary));
+                    this.slots.Add(i);
+                }
+            }
         }
 
         internal PdfCosObject UnregisterClient
@@ -686,7 +717,13 @@
         protected override void InsertItem(int index, PdfUserProperty newItem)
         {
             base.InsertItem(index, newItem);
-            this.array.Insert(index, newItem.UnregisterClient);
+
+            int slot = this.GetInsertionSlot(index);
+            this.array.Insert(slot, newItem.UnregisterClient);
+
+            // Every item behind the new one has moved up by one entry in the array.
+            this.slots.Insert(index, slot);
+            this.ShiftSlots(index + 1, 1);
         }
 
         /// <summary>
@@ -697,7 +734,9 @@
         protected override void SetItem(int index, PdfUserProperty newItem)
         {
             base.SetItem(index, newItem);
-            this.array[index] = newItem.UnregisterClient;
+
+            // The new dictionary takes over the array entry of the replaced one, so no slot moves.
+            this.array[this.slots[index]] = newItem.UnregisterClient;
         }
 
         /// <summary>
@@ -707,7 +746,11 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            this.array.RemoveAt(index);
+            this.array.RemoveAt(this.slots[index]);
+
+            // The items that followed the removed one have moved down by one entry in the array.
+            this.slots.RemoveAt(index);
+            this.ShiftSlots(index, -1);
         }
 
         /// <summary>
@@ -716,7 +759,37 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            // The whole array is emptied, including loaded entries that were not listed as items.
             this.array.Clear();
+            this.slots.Clear();
+        }
+
+        /// <summary>
+        /// Gets the array index at which the dictionary of a new item has to be inserted.
+        /// </summary>
+        /// <param name="index">The index of the new item in the collection.</param>
+        /// <returns>The array index of the item that is displaced, or the end of the array if the new item is the last one.</returns>
+        private int GetInsertionSlot(int index)
+        {
+            if (index < this.slots.Count)
+            {
+                return this.slots[index];
+            }
+
+            return this.array.Length;
+        }
+
+        /// <summary>
+        /// Moves the recorded array indexes of all items from <paramref name="startIndex"/> onward.
+        /// </summary>
+        /// <param name="startIndex">The collection index of the first item to move.</param>
+        /// <param name="offset">The number of array entries to move by.</param>
+        private void ShiftSlots(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < this.slots.Count; i++)
+            {
+                this.slots[i] += offset;
+            }
         }
     }
 }
